Error tables loaded from an XML file on disk only accept decimal codes, while the same tables loaded from an embedded resource also accept hex codes written with a 0x prefix. A table that works as a resource therefore fails with a FormatException when it is shipped as a file instead, which makes overriding the built-in tables awkward. Both loading paths should read codes the same way: decimal, or hex with a 0x prefix. An upper-case 0X prefix should be accepted as well. Decimal tables and lookups must behave exactly as they do today.

The class is a dictionary from integer error codes to message text, with two ways to fill it: `LoadFromXML` reads a file through a `FileStream`, and `LoadFromRes` reads an embedded manifest resource. Both read the stream into a `DataSet` and walk every row of every table, taking column 0 as the code and column 1 as the message. The only real difference between them is how column 0 becomes an int. `LoadFromXML` calls `Convert.ToInt32` on the string, and its own comment admits that a 0x prefix throws a FormatException. `LoadFromRes` checks `StartsWith("0x")` and parses base 16 in that case. The resource tables carry hex codes, so the two paths disagree about the format of the same data.

That asymmetry is the gap. Anyone who wants to replace `VCErrors.xml` or `FGErrors.xml` with a file on disk, which is probably the reason `LoadFromXML` exists, cannot copy the embedded table as it is. They would have to convert every hex code to decimal first, and a single missed row makes the whole load throw partway through, after `Clear()` has already emptied the table.

I want one piece of code that both loaders call for column 0, so they cannot drift apart again. A private static helper `ParseErrorCode(string)` fits. It needs no instance state, and it keeps the two loop bodies down to a single `Add` call each. The code itself suggests another route: pull the whole `DataSet` walk into a shared method that takes a `Stream`. That reaches further than needed, though, and would also touch the file and resource opening, which this task does not ask for. Sharing only the parse step is the smallest way to make the two paths agree.

Inside the helper I keep the existing resource logic and make the prefix check case-insensitive with `StringComparison.OrdinalIgnoreCase`. `Convert.ToInt32(string, 16)` already skips a leading 0x or 0X itself, so the string is passed on unchanged. Base-16 parsing in `Convert` also treats the digits as unsigned, so a value such as 0x80000000 becomes int.MinValue rather than overflowing. HRESULT-style codes therefore keep working exactly as they do in the resource path today. A decimal code still goes through the plain `Convert.ToInt32(error)` call, so decimal tables give the same keys and the same exceptions as before.

Some examples. A file row with code "0x10" throws a FormatException in `LoadFromXML` today and will add key 16. A file row with "42" gives 42 before and after. A resource row with "0X1F" currently falls into the decimal branch and throws. With the new helper it becomes 31. A row with "0xZZ" still throws a FormatException from the base-16 parse in either loader, which matches what the resource path does now.

Duplicate codes behave as before. `Add` still throws on a repeated key. One new case follows from accepting hex in files: "16" and "0x10" in the same file now collide, where before the hex row failed first. That is the correct outcome, since they are the same code. The `Clear()` at the start of each loader stays, so a load still replaces the earlier table.

Some text has to change with the code. The comment in `LoadFromXML` saying that a 0x prefix throws becomes false and gets replaced. The header comment at the top of the file should say that codes may be decimal or hex in either source. The old "a hex numbers" comment in `LoadFromRes` moves into the helper. `GetErrorMessage` is untouched, so the existing test still gets "Unknown Error 4711" for a code missing from `VCErrors.xml`. `VC3Device` keeps calling `LoadFromRes` with the same resource names and gets the same tables, because every code that parsed before parses to the same value now.

A test should load a small XML file from disk that mixes decimal and 0x codes, then check that `GetErrorMessage` returns the right text for both. It should also check that an upper-case 0X code resolves, that 0x80000000 maps to int.MinValue, and that a malformed hex code still raises a FormatException.

@@ -1,5 +1,6 @@
 /*
  * Maps integer error codes to message text, filled from an XML file or an embedded XML resource.
+ * Both sources accept decimal codes and hex codes with a 0x prefix.
  * Lookups return a fallback text for unknown codes.
  */
 using System;
@@ -30,10 +31,9 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Only decimal codes are parsed here, so a code written with a 0x prefix
-                    // throws a FormatException.
-                    int key = Convert.ToInt32((string)dr[0]);
-                    Add(key, (string)dr[1]);
+                    // Codes may be decimal or hex with a 0x prefix, the same as in the
+                    // embedded resources.
+                    Add(ParseErrorCode((string)dr[0]), (string)dr[1]);
                 }
             }
         }
@@ -50,16 +50,23 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Some error codes a hex numbers.
-                    string error = (string)dr[0];
-                    int value=0;
-                    if (error.StartsWith("0x"))
-                        value = Convert.ToInt32(error, 16);
-                    else
-                        value = Convert.ToInt32(error);
-                    Add(value, (string)dr[1]);
+                    Add(ParseErrorCode((string)dr[0]), (string)dr[1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses an error code from the first column of an error table. Codes are decimal
+        /// unless they start with a 0x or 0X prefix, in which case they are read as hex.
+        /// </summary>
+        private static int ParseErrorCode(string error)
+        {
+            // Some error codes are hex numbers. Convert skips the prefix itself when the base
+            // is 16, and values above 0x7FFFFFFF wrap to negative codes.
+            if (error.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(error, 16);
+
+            return Convert.ToInt32(error);
         }
 
         public string GetErrorMessage(int error)
